Switching player input on or off searches the whole loaded scene for the grid every time, even when the manager already holds the live one, and resolves the main camera twice. This happens in the middle of play, so the cost should go. Scenes with a different grid, or none, must behave as now. If several grids are active, the one already held should be toggled.

SetInputEnabled flips three things: the camera scroller, the grid's GridTouchable and the UI camera's mouse and touch flags. To reach the grid it calls FindObjectOfType, which walks the loaded objects, on every call. To reach the scroller it reads Camera.main once for the null check and again for GetComponent, and that property is itself a lookup in Unity, not a stored reference. GameServerState and MailContentsScript both call SetInputEnabled(true), so the cost lands during ordinary play, where a scan of a populated island is most likely to be felt. Yet Init has already put a Grid into the grid field.

The existing comment explains why the field is not used: the method must reach whichever grid the current scene holds. That concern is real, because the field can outlive its scene. So I trust the field only while its object still exists and is active in the hierarchy, and search otherwise. Unity's overloaded null comparison covers a destroyed grid. The activeInHierarchy test is there because FindObjectOfType skips inactive objects, and without it I could toggle a hidden grid that today's search passes over.

I considered writing the search result back into the field, which would also save later searches in a scene Init never saw. I decide against it: the field is what Init established, other methods probably act on it, and an input toggle should not change which grid they work with. Dropping the search altogether is no better, since a manager that has not been through Init, or one whose grid is gone, would leave touches on the current grid untouched. The small FindActiveGrid helper next to Init keeps that rule in one place.

Take SetInputEnabled(false) with a main camera present and the grid from Init alive and active. The present lines read Camera.main twice and run one scene search; the new lines read it once and run no search, and GridTouchable still becomes false. Now take the same call after that grid has been destroyed. The present lines search once and set the flag on whatever they find, or do nothing if the result is null. The new lines fail the null test, search once and do exactly the same. With no main camera, both versions skip the scroller after a single read.

One difference remains. If two active grids exist together, the search gives no promise about which it returns, while the new code settles on the one Init found. I think that is the better answer, though whether any scene really overlaps two grids still has to be checked. A play-mode test should pin down four cases: a live grid from Init is toggled both ways; a destroyed one gives way to a newly created grid; a deactivated one gives way to an active grid; and no grid at all passes without an exception. It should also confirm that the scroller's enabled flag follows the argument.

@@ -83,6 +83,23 @@
 	}
 
 	/// <summary>
+	/// Returns the grid found by Init while it is alive and active, which needs no scene search.
+	/// Otherwise searches for whichever active grid the current scene holds; may return null.
+	/// The search result is not stored, so only Init decides what the grid field refers to.
+	/// </summary>
+	private Grid FindActiveGrid()
+	{
+		// A destroyed grid compares equal to null. Inactive grids are passed over because
+		// FindObjectOfType does not return them either.
+		if(this.grid != null && this.grid.gameObject.activeInHierarchy)
+		{
+			return this.grid;
+		}
+
+		return GameObject.FindObjectOfType<Grid>();
+	}
+
+	/// <summary>
 	/// Each assignment, including the null set when the zodiac charts load, clears cached crafting
 	/// progress if the server state exists.
 	/// </summary>
@@ -365,21 +382,23 @@
 	public void SetInputEnabled(bool enabled)
 	{
 		// hack to prevent screen scrolling
-		if(Camera.main != null)
-		{
-			CameraScroller cs = Camera.main.GetComponent<CameraScroller>();
+		// Camera.main is a lookup on every access, so it is read only once.
+		Camera mainCamera = Camera.main;
+		if(mainCamera != null)
+		{
+			CameraScroller cs = mainCamera.GetComponent<CameraScroller>();
 			if(cs != null)
 			{
 				cs.enabled = enabled;
 			}
 		}
 
-		// Looks the grid up again rather than using the field, so it reaches whichever grid the
-		// current scene holds.
-		Grid grid = GameObject.FindObjectOfType<Grid>();
-		if(grid != null)
-		{
-			grid.GridTouchable = enabled;
+		// The field may outlive its scene, so this goes through FindActiveGrid, which searches
+		// again only when the known grid is gone or inactive.
+		Grid activeGrid = FindActiveGrid();
+		if(activeGrid != null)
+		{
+			activeGrid.GridTouchable = enabled;
 		}
 
 		// hack to prevent UI camera coroutine from enabling
